The enemy count for this wilderness level is fixed at 15. That number silently depends on how many skeletons, ghouls, fat giant A and cannibal flowers the level can spawn in total. Making the level harder or easier means changing the replacement limits, the flower spawns and the count by hand, and if they drift apart the level miscounts its enemies. The ghoul total, the fat giant A total and the number of flowers should be tunable per level instance, with the enemy count following from them. The current defaults should still play exactly as today.

Right now `Main` writes `enemyAmount = 15` and then starts `Do`. `Do` spawns skeletons through `CreatMonsters(..., 5, ...)`, two fat giant A through `CreatFat`, and two ghouls. `RemoveGhoul` and `RemoveFatGiantA` each allow replacements while their counter is below 4, and the counters start at 2, so each kind can exist four times. The first fat giant A removal starts `CreatFlower`, which instantiates two cannibal flowers. The 5 passed to `CreatMonsters` is probably the skeleton count. If so, the 15 is exactly 5 + 4 + 4 + 2. Nothing in the code ties those numbers together. The literal 4 sits in two conditions, the 2 flowers are two hand-written `Instantiate` calls, and the 15 is a separate literal.

This is the gap I want to close. A level designer who wants six ghouls instead of four has to find the condition in `RemoveGhoul` and then remember to bump the enemy count to 17. If the count is left at 15 while more monsters spawn, the scene manager probably believes the level is finished too early, or never finishes if the count is too high. The feature is a set of per-instance totals, with `enemyAmount` computed from them, so the two cannot disagree.

I add three public instance fields: `maxGhouls`, `maxFatGiants` and `flowerCount`, defaulting to 4, 4 and 2. The skeleton count becomes a `const skeletonCount = 5` instead of a field, because it is consumed inside the static `Do` and I do not want to change how skeletons are created. It is named so that the same value feeds both `CreatMonsters` and the enemy total. The opening pair also becomes a `const openingPair = 2`, and it initialises `ghoulAmount` and `fatGiantAmount`. That makes it explicit that the counters already include the two monsters `Do` spawns up front.

`Main` now sets `enemyAmount` from a small private `GetEnemyAmount`. It returns `skeletonCount + Mathf.Max(openingPair, maxGhouls) + Mathf.Max(openingPair, maxFatGiants) + Mathf.Max(0, flowerCount)`. The `Mathf.Max` guards matter. `Do` always spawns the opening pair regardless of the limits, so a `maxGhouls` of 1 still means two ghouls exist. A negative `flowerCount` spawns nothing because the new loop never runs, so it must count as zero. With the defaults the sum is 5 + 4 + 4 + 2 = 15, the same value the literal gives today.

I considered keeping the literal and adding an offset field for extra monsters. That would still leave the designer to keep two numbers in sync, which is the very problem. I also considered letting `Do` read the limits, but `Do`, `CreatFat`, `CreatGhoul` and `CreatFlower` are static coroutines that run on the scene manager. Only `RemoveGhoul`, `RemoveFatGiantA` and `GetEnemyAmount`, which are instance methods, read the limits. The one static routine that needs a number from the instance is `CreatFlower`, so it takes the flower count as a parameter rather than reaching into the instance.

The replacement rules keep their shape. `RemoveGhoul` replaces while `ghoulAmount < maxGhouls`, and `RemoveFatGiantA` replaces while `fatGiantAmount < maxFatGiants`. Take the default ghoul case: the counter goes 2 to 3 to 4, then stops, which is two replacements exactly as now. With `maxGhouls = 6` it goes 2, 3, 4, 5, 6, four replacements, and the enemy count becomes 5 + 6 + 4 + 2 = 17. Under the present lines that level cannot be built without touching two literals. With `maxGhouls = 1`, `2 < 1` is false on the first removal, so there are no replacements, and the count uses 2 for ghouls.

`CreatFlower(int count)` becomes a loop that instantiates `wildCannibals` `count` times. It waits `Random.Range(4, 7)` seconds before every flower except the first. For `count = 2` that is spawn, wait 4 to 6 seconds, spawn, identical to today. For 1 it spawns once with no wait, for 3 there are two waits, and for 0 or less nothing happens. The `isCreatFlower` flag still limits this to the first fat giant A removal, and `RemoveFatGiantA` simply passes `flowerCount`.

One edge case is timing. `enemyAmount` is computed once in `Main`. If someone changes the limits after `Main` has run, later replacements follow the new limits but the enemy count does not. That matches how the literal behaves today: it is set once. I note it in the comments rather than adding a refresh, since the fields are meant to be set before the level starts. The header comment also claims the count is 15 and that four of each kind exist, so I rewrite it. It now says the count is derived, names the limits, and keeps 15 as the default result. The inline comments in `RemoveGhoul`, `RemoveFatGiantA` and `CreatFlower` that quote 4 and "second flower" get the same treatment.

A test should pin down that a fresh instance yields `enemyAmount == 15`, and that the defaults produce exactly two ghoul replacements, two fat giant replacements and two flowers. It should also cover `maxGhouls = 6` giving 17 and four ghoul replacements, `maxFatGiants = 1` giving no fat giant replacements while still counting two, and `flowerCount = 0` starting a flower coroutine that spawns nothing and adds nothing to the count.

@@ -1,9 +1,10 @@
 /*
- * Level setup that sets the enemy count to 15, then spawns skeletons, two fat giant A and two
- * ghouls. Removed ghouls and fat giants are replaced until four of each kind have existed. The
- * counters start at 2 for the opening pair of each kind, which allows two replacements per kind.
- * The first fat giant A removal also starts two cannibal flower spawns. The static coroutines run
- * on the scene manager, while the counters belong to this instance.
+ * Level setup that sets the enemy count to the total the level can spawn, then spawns skeletons,
+ * two fat giant A and two ghouls. Removed ghouls and fat giants are replaced until maxGhouls and
+ * maxFatGiants of each kind have existed (four by default). The counters start at 2 for the opening
+ * pair of each kind. The first fat giant A removal also starts flowerCount cannibal flower spawns
+ * (two by default). With the defaults the enemy count is 15. The static coroutines run on the scene
+ * manager, while the counters and limits belong to this instance and are read when Main runs.
  */
 using System;
 using System.Collections;
@@ -12,20 +13,37 @@
 
 public class Wilderness_48 : Wilderness
 {
-    int ghoulAmount = 2;
-    int fatGiantAmount = 2;
+    const int skeletonCount = 5;
+    const int openingPair = 2;
+    // Totals per kind over the whole level, counting the opening pair of ghouls and fat giants.
+    public int maxGhouls = 4;
+    public int maxFatGiants = 4;
+    public int flowerCount = 2;
+    int ghoulAmount = openingPair;
+    int fatGiantAmount = openingPair;
     bool isCreatFlower;
+
+    // Every monster the level can ever spawn: the skeletons, each ghoul and fat giant A including
+    // the opening pairs and their replacements, and the cannibal flowers.
+    int GetEnemyAmount()
+    {
+        return skeletonCount
+            + Mathf.Max(openingPair, maxGhouls)
+            + Mathf.Max(openingPair, maxFatGiants)
+            + Mathf.Max(0, flowerCount);
+    }
+
     public override void Main()
     {
         base.Main();
-        AttackSenceManager.instance.enemyAmount = 15;
+        AttackSenceManager.instance.enemyAmount = GetEnemyAmount();
         AttackSenceManager.instance.StartCoroutine(Do());
     }
 
     static IEnumerator Do()
     {
         // The integer Random.Range(1, 3) gives 1 or 2.
-        AttackSenceManager.instance.CreatMonsters(AttackSenceManager.instance.GetCurrentScene().Skeleton, 5, UnityEngine.Random.Range(1, 3));
+        AttackSenceManager.instance.CreatMonsters(AttackSenceManager.instance.GetCurrentScene().Skeleton, skeletonCount, UnityEngine.Random.Range(1, 3));
 
         // Waits for both giants, each followed by a 2 or 3 second pause, before the first ghoul
         // appears.
@@ -49,9 +67,9 @@
 
     public override void RemoveGhoul(Transform transform)
     {
-        // Each removal schedules one replacement while ghoulAmount is below 4: 2 becomes 3, 3
-        // becomes 4, then no more.
-        if (ghoulAmount < 4)
+        // Each removal schedules one replacement while ghoulAmount is below maxGhouls: with the
+        // default of 4, 2 becomes 3, 3 becomes 4, then no more.
+        if (ghoulAmount < maxGhouls)
         {
             ghoulAmount++;
             // Position and rotation are copied as values now, so the replacement does not depend
@@ -68,8 +86,9 @@
 
     public override void RemoveFatGiantA()
     {
-        // Each fat giant A removal adds an immediate replacement until fatGiantAmount reaches 4.
-        if (fatGiantAmount < 4)
+        // Each fat giant A removal adds an immediate replacement until fatGiantAmount reaches
+        // maxFatGiants.
+        if (fatGiantAmount < maxFatGiants)
         {
             fatGiantAmount++;
             AttackSenceManager.instance.CreatFat(AttackSenceManager.instance.fatGiantA);
@@ -79,15 +98,20 @@
         if (!isCreatFlower)
         {
             isCreatFlower = true;
-            AttackSenceManager.instance.StartCoroutine(CreatFlower());
+            AttackSenceManager.instance.StartCoroutine(CreatFlower(flowerCount));
         }
     }
 
-    static IEnumerator CreatFlower()
+    static IEnumerator CreatFlower(int count)
     {
-        GameObject.Instantiate(AttackSenceManager.instance.wildCannibals);
-        // The second flower appears 4 to 6 seconds after the first.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(4, 7));
-        GameObject.Instantiate(AttackSenceManager.instance.wildCannibals);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                // Each further flower appears 4 to 6 seconds after the previous one.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(4, 7));
+            }
+            GameObject.Instantiate(AttackSenceManager.instance.wildCannibals);
+        }
     }
 }
